Taking the garage skid down while it is still being built looks wrong. The dissolve does not carry on from the point the build has reached. It first jumps to the level used for a finished skid, so a half-built skid flashes up nearly complete before it fades. The slow build also starts below the level where removal stops, so an early interruption has no sensible way back. An interrupted build should recede from wherever it stands to the level it started from, also when time is skipped. Removing a finished skid should look exactly as it does today.

The removal half of EnableGarageSkid clearly means to tell two cases apart. Inside its material loop it asks whether the skid's status is something other than inCreation, and only then sets "_DissolveDistance" to 3500 before tweening down. The intent reads plainly: a finished skid starts its fade from a fixed high level, and a skid still under construction fades from where it is.

That test can never separate the two. The line just above the loop has already called SetStatus with inDestruction, so by the time the loop reads the status back it is presumably inDestruction whatever it was before. The condition therefore holds every time, and every animated removal begins at 3500. The cause is purely one of order: the question is asked after the answer has been overwritten.

Take a slow build, the one that runs from 2800 to 3350 over 70 seconds, interrupted when the dissolve stands at 3100. Under the present lines the material is killed at 3100, thrown up to 3500, and then tweened to 3000 over 15 seconds. The player sees a partial skid leap past even the finished level of 3350 and then dissolve. With the status remembered before it changes, the material stays at 3100 and the fade begins there.

Correcting the order alone uncovers a second weakness. Removal always aims at 3000, but the slow build begins at 2800. Interrupt it at 2900 with only the order corrected, and the tween climbs from 2900 to 3000, which is the direction of building, not of removal. I want that case to run from 2900 back to 2800. The quick build starts at 3000, so an interruption at 3200 goes back to 3000 and needs no different target.

So the object has to remember where an unfinished build started. I keep one private float, garageSkidRemovalEnd, holding the level that removal heads for. It is 3000 by default, takes the starting level when a build begins, and returns to 3000 in FinishGarageSkidCreation. Removing a completed skid then still goes from 3500 to 3000 over 15 seconds, as now. I reset the field as the first statement of that finish step, ahead of OnCreationEnded, so that anything reacting to the end of the build already finds the right target.

One alternative is to clamp the target to the lower of 3000 and the current level. That avoids the climb, but at 2900 it would hold the dissolve still for the full 15 seconds. It would also send 3100 to 3000 in a slow build when that build really began at 2800. Another is to pick the target inside the removal branch from the carthageParam status, but that status may have changed since the build began, so recomputing it could give the wrong start. Remembering the value is simpler and cannot drift.

On the build side, the start level and the duration now have to be settled before the loop, because the start belongs to the whole skid and not to one material. That lets the two nearly identical branches become a single SetFloat and a single tween, still 3000 to 3350 over 30 seconds when carthageParam is created and 2800 to 3350 over 70 seconds otherwise. Both callbacks lead to the same finish step, so one named handler serves. A direct build does not consult carthageParam today, and I keep it that way by short-circuiting on direct, which leaves the removal level at 3000.

OnClockTimeSkip has to agree with this. During a removal it kills the tweens and snaps the dissolve to 3000, which for an interrupted slow build would no longer be where the tween was going. It should snap to the same remembered level before calling FinishGarageSkidDestruction. The direct removal branch gets the same value for consistency, although its finish step follows at once. The comments that promise a fixed 3000 need to change with it.

I leave the 15 second duration alone. A barely started skid will recede more slowly than a finished one, and scaling the time to the distance is tempting, but other code may well be timed around the present length and the wrong jump does not depend on it. DOKill without arguments leaves a property at its current value, so the new tween picks up exactly where the build stopped.

A test should interrupt a build at a known level and check that the material keeps it right after the call, then reaches the build's start level. Worth covering are a slow build stopped at 2900, a quick one stopped at 3200, a time skip during an interrupted removal, and a finished skid, which must still begin at 3500 and end at 3000. The existing fixture in VirtualWorldTests gives garageSkidMaterials an empty array, so these cases need at least one real material whose shader has the dissolve property.

@@ -81,9 +81,16 @@
 		public GameObject carthageDomeSensors;
 		/// <summary>
 		/// The garage skid dissolve is drawn by tweening "_DissolveDistance", "_Interpolation" and
-		/// "_Origin" on these materials. Creation ends at 3350 and destruction ends at 3000.
+		/// "_Origin" on these materials. Creation ends at 3350 and destruction ends at
+		/// garageSkidRemovalEnd.
 		/// </summary>
 		public Material[] garageSkidMaterials;
+		/// <summary>
+		/// "_DissolveDistance" at which a removal ends. It is 3000 for a finished skid. While a
+		/// build is running it is the level that build started from, so an interrupted build goes
+		/// back to its own start.
+		/// </summary>
+		private float garageSkidRemovalEnd = 3000f;
 		/// <summary>
 		/// Set by DelayedAppear so the elevator and skid appear only once per creation. It is
 		/// cleared at the start of EnableGarageSkid and by FinishGarageSkidCreation.
@@ -249,8 +256,8 @@
 
 		/// <summary>
 		/// Skips a running skid tween by killing it and snapping the dissolve to its end value:
-		/// 3350 for creation and 3000 for destruction. It then runs the matching finish step at
-		/// once.
+		/// 3350 for creation and garageSkidRemovalEnd for destruction. It then runs the matching
+		/// finish step at once.
 		/// </summary>
 		public void OnClockTimeSkip() {
 			if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.inCreation) { 
@@ -263,7 +270,7 @@
 			if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction) {
 				foreach (Material material in garageSkidMaterials) { 
 					material.DOKill();
-					material.SetFloat("_DissolveDistance", 3000);
+					material.SetFloat("_DissolveDistance", garageSkidRemovalEnd);
 				}
 				FinishGarageSkidDestruction();
 			}
@@ -359,6 +366,12 @@
 					// withFx is the opposite of direct, so an instant build spawns no elevator
 					// effect.
 					DelayedAppear(!direct);
+					// Example: when carthageParam is created, the dissolve runs from 3000 to 3350
+					// over 30 s. Otherwise it runs from 2800 to 3350 over 70 s. The start level is
+					// kept, because a removal that interrupts this build has to go back to it.
+					bool slowBuild = !direct && VarG.carthageParam.GetStatus() != VirtualBuildStatus.created;
+					float buildDuration = slowBuild ? 70f : 30f;
+					garageSkidRemovalEnd = slowBuild ? 2800f : 3000f;
 					foreach (Material material in garageSkidMaterials) {
 						material.DOKill();
 						material.DOFloat(1f, "_Interpolation", 1f); 
@@ -368,16 +381,9 @@
 							material.SetFloat("_DissolveDistance", 3350);			
 							FinishGarageSkidCreation();
 						} else {
-							// Example: when carthageParam is created, the dissolve runs from 3000
-							// to 3350 over 30 s. Otherwise it runs from 2800 to 3350 over 70 s.
 							// Each material's tween calls the finish step when it completes.
-							if (VarG.carthageParam.GetStatus() == VirtualBuildStatus.created) {
-								material.SetFloat("_DissolveDistance", 3000);	
-								material.DOFloat(3350f, "_DissolveDistance", 30f).OnComplete(OnGarageSkidCreationTweenComplete);
-							} else {
-								material.SetFloat("_DissolveDistance", 2800);
-								material.DOFloat(3350f, "_DissolveDistance", 70f).OnComplete(() => {FinishGarageSkidCreation();});
-							}
+							material.SetFloat("_DissolveDistance", garageSkidRemovalEnd);
+							material.DOFloat(3350f, "_DissolveDistance", buildDuration).OnComplete(OnGarageSkidCreationTweenComplete);
 						}
 
 					}
@@ -386,20 +392,25 @@
 				} 	
 			} else if (!onOff) {
 				if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.inCreation || VarG.garageSkid.GetStatus() == VirtualBuildStatus.created) {
+					// Read before the status changes: afterwards an interrupted build can no longer
+					// be told from a finished skid.
+					bool buildInterrupted = VarG.garageSkid.GetStatus() == VirtualBuildStatus.inCreation;
 					VarG.garageSkid.SetStatus(VirtualBuildStatus.inDestruction);
 					foreach (Material material in garageSkidMaterials) {
 						material.DOKill();
 						material.SetVector("_Origin", new Vector4(0, -14996, 0, 0)); 
 						if (direct) {
-							material.SetFloat("_DissolveDistance", 3000);
+							material.SetFloat("_DissolveDistance", garageSkidRemovalEnd);
 							FinishGarageSkidDestruction();
 						} else {
-							if (VarG.garageSkid.GetStatus() != VirtualBuildStatus.inCreation) {
+							// A finished skid fades from 3500. An interrupted build keeps the level
+							// it has reached and fades from there.
+							if (!buildInterrupted) {
 								material.SetFloat("_DissolveDistance", 3500);
 							}
-							// Removal tweens the dissolve down to 3000 over 15 s, then calls
-							// FinishGarageSkidDestruction.
-							material.DOFloat(3000f, "_DissolveDistance", 15).OnComplete(
+							// Removal tweens the dissolve down to garageSkidRemovalEnd over 15 s,
+							// then calls FinishGarageSkidDestruction.
+							material.DOFloat(garageSkidRemovalEnd, "_DissolveDistance", 15).OnComplete(
 								() => {FinishGarageSkidDestruction();}
 							);
 						}
@@ -455,9 +466,11 @@
 
 		/// <summary>
 		/// Marks the skid build as ended and eases "_Interpolation" back to 0.1 over 1 s. It clears
-		/// onCompleteCalled so a later destruction can finish.
+		/// onCompleteCalled so a later destruction can finish, and sets the removal level back to
+		/// the 3000 of a finished skid.
 		/// </summary>
 		private void FinishGarageSkidCreation() {
+			garageSkidRemovalEnd = 3000f;
 			VarG.garageSkid.OnCreationEnded();
 			onCompleteCalled = false;
 			foreach (Material material in garageSkidMaterials) {
